Each of the three save timers (the ten-minute cooldown, the daily ads reset and the five-day notification interval) handles its six stored integers by hand. The same split of the current time into six fields, and the same rebuild into a DateTime, is copied into every setter, checker and the loader. The key names are spelled out one by one, and the five-day figure appears twice. A slip in any copy quietly stamps the wrong timer. Rework the timer handling so each stamp is read, written and compared in one place. Observable behaviour, timings and the save file layout must stay exactly as they are.

Today the class keeps three moments in the Player object. These are the cooldown start in the waiting fields, the last daily reset in the current fields and the notification start in the notification fields. Each is six separate integers for year, month, day, hour, minute and second. Every place that touches one of them repeats the whole dance. To stamp "now" it calls GetCurrentTimeLocalForSave and then assigns six array slots to six fields. To compare against now it writes out new DateTime with six fields and subtracts it from DateTime.Now. InitSaves does this three times. SetCoolingDown, CheckAdsForTablets and SetStartNotificationTime each do it once. The ReadSaves fallback for old saves does it again. TimeWaitingIsOver, TimeUpdateIsOver, TimeNotificationIsOver and GetLeftTime each rebuild a DateTime by hand.

The cause is that the six-integer layout is the only shape the code knows. Nothing ties "the waiting stamp" to its six fields except the programmer's care. Copying the block into a new setter and forgetting to rename one field would write, say, waitingTime into currentDay. That would compile and silently break the daily reset. ReadSaves shows the same fragility on the loading side, with eighteen hand-spelled keys such as "waitingMin" and "currentSec". The notification period also appears as a literal twice: as the -5 passed to GetCurrentTimeWithOffsetForSave, and as the "< 5" in TimeNotificationIsOver. Changing one without the other would make a fresh save wait or not wait in ways nobody intended.

The stored format cannot change. Existing saves hold exactly these field names, and WriteSaves serialises Player as it stands through JsonMapper. So I am not going to replace the six integers with ticks or a DateTime string. The rework has to sit between the code and the fields.

My approach is a small private enum, SaveStamp, with Waiting, Update and Notification. A handful of helpers know the mapping from each value to its six fields. GetStampParts returns the six raw integers in the order year, month, day, hour, minute, second. SetStampParts writes six integers back. SetStamp takes a DateTime and splits it through SplitTime. GetStamp rebuilds the DateTime, and GetTimeSinceStamp returns DateTime.Now minus that. For loading, GetStampKeyPrefix gives "waiting", "current" or "notification". These are the existing field and key prefixes. STAMP_KEY_SUFFIXES holds "Year", "Month", "Day", "Hour", "Min" and "Sec". ReadStamp and HasStamp then build the same keys ReadSaves spells out today. I also add NOTIFICATION_TIME_DAY next to UPDATE_RUNS_TIME_DAY and use it both for the back-dated stamp and for the threshold.

I considered mapping the prefix to fields by reflection over Player, since LitJson already works that way. I rejected it. Reflection would hide the mapping behind strings again and cost allocations on every check. Only two switch statements carry the mapping, and they are trivial to review. A switch on an enum also keeps the compiler on my side when a stamp is referred to. A bare prefix string would not.

Most call sites collapse to one line. SetCoolingDown becomes SetStamp(SaveStamp.Waiting, DateTime.Now) followed by the same isCoolingDown = 1 and WriteSaves. CheckAdsForTablets restamps with SetStamp(SaveStamp.Update, DateTime.Now) inside the same TimeUpdateIsOver branch. SetStartNotificationTime does the same for Notification. InitSaves takes DateTime.Now once and stamps Waiting and Update with it. It stamps Notification with now.AddDays(-NOTIFICATION_TIME_DAY). In ReadSaves the waiting and current blocks become SetStampParts over ReadStamp. The adsForTablets read stays between them. The notificationYear check becomes HasStamp on the Notification prefix, which tests the same "notificationYear" key.

The three time checks keep their own rules. TimeWaitingIsOver still compares TotalMinutes against COOLING_DOWN_TIME_MINUTE. TimeUpdateIsOver still compares the whole-day Days component against UPDATE_RUNS_TIME_DAY. TimeNotificationIsOver compares Days against NOTIFICATION_TIME_DAY, which is 5, so it matches the old literal. The print in the first two and the Debug.Log of the day count in the third stay, with the same text. GetLeftTime adds COOLING_DOWN_TIME_MINUTE to the waiting stamp and reads Minutes and Seconds of the remaining span, as before. GetWaitingTime returns GetStampParts(SaveStamp.Waiting), the same six raw integers in the same order.

One detail matters for GetWaitingTime. Today it returns the fields without ever building a DateTime, so it cannot throw on a nonsense stamp. If I routed it through GetStamp and SplitTime, a corrupt month of 0 would start throwing where it did not before. Returning the raw parts keeps that. Conversely, GetStamp throws on invalid parts exactly where the old hand-written new DateTime did. In TimeWaitingIsOver and TimeUpdateIsOver that construction still happens before the print, as it did.

Sub-second precision is unchanged. GetCurrentTimeLocalForSave only kept whole seconds, and SplitTime drops milliseconds in the same way. So a stamp taken at 12:00:00.7 is still stored as 12:00:00. The one visible difference is that the old offset helper logged "GetCurrentTimeWithOffsetForSave" with the computed time. That helper goes away, and with it that debug trace. It was purely diagnostic and no caller depends on it.

Two worked examples. First, a cooldown set at 12:00:00 and GetLeftTime called at 12:03:20 on the same day. Today the code builds 12:00:00, adds ten minutes to get 12:10:00, subtracts 12:03:20 and returns {6, 40}. Afterwards GetStamp(SaveStamp.Waiting) yields 12:00:00, AddMinutes(10) yields 12:10:00, and the span again gives {6, 40}. At 12:09:59 both versions see 9 minutes 59 seconds elapsed in TimeWaitingIsOver. That is about 9.98 TotalMinutes, below 10, so both return false.

Second, an old save without notification keys loaded on March 3 at 10:00 in a non-leap year. Today GetCurrentTimeWithOffsetForSave(-5, 0, 0, 0) produces February 26, 10:00, and TimeNotificationIsOver then sees Days equal to 5 and returns true. Afterwards DateTime.Now.AddDays(-5) produces the same February 26, 10:00, and the check against NOTIFICATION_TIME_DAY again returns true. The month carry is handled by DateTime in both cases.

Callers keep their signatures and results. CheckCoolingDown, CheckAdsForTablets, GetLeftTime, GetAdsForTablet and AddAdsToTablet are used from the replay screen, and none of their public shapes change. All new members are private, and the save keys are the field names already on Player. The comments that referred to GetCurrentTimeLocalForSave or to a hard-coded five days need updating, and I update them alongside.

A test should round-trip a save. Write a Player with known waiting, current and notification values, reload it, and check that GetWaitingTime returns the same six integers and that the JSON keys are unchanged. It should also pin GetLeftTime for a stamp ten minutes minus 6:40 ago. It should pin TimeNotificationIsOver true for a stamp exactly five days old and false for four days and twenty-three hours. Finally, it should check that a save missing "notificationYear" loads with a notification stamp five days in the past.

@@ -40,6 +40,19 @@
 	/// the number of whole days TimeUpdateIsOver waits before the daily reset.
 	/// </summary>
 	const int UPDATE_RUNS_TIME_DAY = 1;
+	/// <summary>
+	/// Number of whole days TimeNotificationIsOver waits; a missing notification stamp is set this
+	/// many days in the past.
+	/// </summary>
+	const int NOTIFICATION_TIME_DAY = 5;
+
+	/// <summary>
+	/// The three time stamps kept in the save. Each is stored in Player as six integers whose
+	/// field names, and so JSON keys, are a prefix followed by STAMP_KEY_SUFFIXES: Waiting uses
+	/// "waiting", Update uses "current" and Notification uses "notification".
+	/// </summary>
+	private enum SaveStamp { Waiting, Update, Notification }
+	static readonly string[] STAMP_KEY_SUFFIXES = new string[6]{"Year", "Month", "Day", "Hour", "Min", "Sec"};
 
 	//encrypt and decrypt
 	const string KEY_SAVE_CRYPT = "6u8*2dq#1?";
@@ -123,31 +136,14 @@
 			player.isCoolingDown = 0;
 			// Both the cooldown stamp and the daily-reset stamp start at the current local time,
 			// so the first daily reset comes one full day after the save is created.
-			int[] waitingTime = GetCurrentTimeLocalForSave();
-			player.waitingYear = waitingTime[0];
-			player.waitingMonth = waitingTime[1];
-			player.waitingDay = waitingTime[2];
-			player.waitingHour = waitingTime[3];
-			player.waitingMin = waitingTime[4];
-			player.waitingSec = waitingTime[5];
-
-			player.currentYear = waitingTime[0];
-			player.currentMonth = waitingTime[1];
-			player.currentDay = waitingTime[2];
-			player.currentHour = waitingTime[3];
-			player.currentMin = waitingTime[4];
-			player.currentSec = waitingTime[5];
-
-			// The notification stamp is set five days in the past so that TimeNotificationIsOver,
-			// which waits five whole days, already returns true on first launch: Days is 5, which
-			// is not below 5.
-			int[] notificationTime = GetCurrentTimeWithOffsetForSave(-5, 0, 0, 0);
-			player.notificationYear = notificationTime[0];
-			player.notificationMonth = notificationTime[1];
-			player.notificationDay = notificationTime[2];
-			player.notificationHour = notificationTime[3];
-			player.notificationMin = notificationTime[4];
-			player.notificationSec = notificationTime[5];
+			DateTime now = DateTime.Now;
+			SetStamp(SaveStamp.Waiting, now);
+			SetStamp(SaveStamp.Update, now);
+
+			// The notification stamp is set NOTIFICATION_TIME_DAY days in the past so that
+			// TimeNotificationIsOver, which waits that many whole days, already returns true on
+			// first launch: Days is 5, which is not below 5.
+			SetStamp(SaveStamp.Notification, now.AddDays(-NOTIFICATION_TIME_DAY));
 
 			player.adsForTablets = 0;
 			// All 30 notification slots start enabled (set to 1).
@@ -210,20 +206,10 @@
 		player.record = Convert.ToInt16(oJsonData["record"].ToString());
 
 		player.isCoolingDown = Convert.ToInt16(oJsonData["isCoolingDown"].ToString());
-		player.waitingYear = Convert.ToInt16(oJsonData["waitingYear"].ToString());
-		player.waitingMonth = Convert.ToInt16(oJsonData["waitingMonth"].ToString());
-		player.waitingDay = Convert.ToInt16(oJsonData["waitingDay"].ToString());
-		player.waitingHour = Convert.ToInt16(oJsonData["waitingHour"].ToString());
-		player.waitingMin = Convert.ToInt16(oJsonData["waitingMin"].ToString());
-		player.waitingSec = Convert.ToInt16(oJsonData["waitingSec"].ToString());
+		SetStampParts(SaveStamp.Waiting, ReadStamp(oJsonData, SaveStamp.Waiting));
 		player.adsForTablets = Convert.ToInt16(oJsonData["adsForTablets"].ToString());
 
-		player.currentYear = Convert.ToInt16(oJsonData["currentYear"].ToString());
-		player.currentMonth = Convert.ToInt16(oJsonData["currentMonth"].ToString());
-		player.currentDay = Convert.ToInt16(oJsonData["currentDay"].ToString());
-		player.currentHour = Convert.ToInt16(oJsonData["currentHour"].ToString());
-		player.currentMin = Convert.ToInt16(oJsonData["currentMin"].ToString());
-		player.currentSec = Convert.ToInt16(oJsonData["currentSec"].ToString());
+		SetStampParts(SaveStamp.Update, ReadStamp(oJsonData, SaveStamp.Update));
 
 		// Character skins are read only together with currentCharSkin. Without that key, the
 		// player gets skin 0 and all 20 character skins locked.
@@ -268,25 +254,14 @@
 		}
 
 		// When notificationYear exists, all six notification fields are read; otherwise the stamp
-		// is set five days back, exactly as for a new save.
-		if (oJsonData.Keys.Contains("notificationYear"))
-		{
-			player.notificationYear = Convert.ToInt16(oJsonData["notificationYear"].ToString());
-			player.notificationMonth = Convert.ToInt16(oJsonData["notificationMonth"].ToString());
-			player.notificationDay = Convert.ToInt16(oJsonData["notificationDay"].ToString());
-			player.notificationHour = Convert.ToInt16(oJsonData["notificationHour"].ToString());
-			player.notificationMin = Convert.ToInt16(oJsonData["notificationMin"].ToString());
-			player.notificationSec = Convert.ToInt16(oJsonData["notificationSec"].ToString());
+		// is set NOTIFICATION_TIME_DAY days back, exactly as for a new save.
+		if (HasStamp(oJsonData, SaveStamp.Notification))
+		{
+			SetStampParts(SaveStamp.Notification, ReadStamp(oJsonData, SaveStamp.Notification));
 		}
 		else
 		{
-			int[] notificationTime = GetCurrentTimeWithOffsetForSave(-5, 0, 0, 0);
-			player.notificationYear = notificationTime[0];
-			player.notificationMonth = notificationTime[1];
-			player.notificationDay = notificationTime[2];
-			player.notificationHour = notificationTime[3];
-			player.notificationMin = notificationTime[4];
-			player.notificationSec = notificationTime[5];
+			SetStamp(SaveStamp.Notification, DateTime.Now.AddDays(-NOTIFICATION_TIME_DAY));
 		}
 
 		// Both checks can rewrite the save right after loading: the cooldown is cleared if ten
@@ -320,13 +295,7 @@
             print("CheckAdsForTablets start");
 			player.adsForTablets = 0;
 
-			int[] updateTime = GetCurrentTimeLocalForSave();
-			player.currentYear = updateTime[0];
-			player.currentMonth = updateTime[1];
-			player.currentDay = updateTime[2];
-			player.currentHour = updateTime[3];
-			player.currentMin = updateTime[4];
-			player.currentSec = updateTime[5];
+			SetStamp(SaveStamp.Update, DateTime.Now);
 
 			WriteSaves();
 
@@ -338,70 +307,118 @@
 	/// </summary>
 	public static void SetStartNotificationTime()
 	{
-		int[] updateTime = GetCurrentTimeLocalForSave();
-		player.notificationYear = updateTime[0];
-		player.notificationMonth = updateTime[1];
-		player.notificationDay = updateTime[2];
-		player.notificationHour = updateTime[3];
-		player.notificationMin = updateTime[4];
-		player.notificationSec = updateTime[5];
-
-		WriteSaves();
-	}
-	/// <summary>
-	/// Splits local now into {year, month, day, hour, minute, second}, the index order every caller
-	/// relies on.
-	/// </summary>
-	private static int[] GetCurrentTimeLocalForSave()
-	{
-		int[] currentArrTime = new int[6];
-
-		DateTime now = DateTime.Now;
-		int year = now.Year;
-		int month = now.Month;
-		int day = now.Day;
-		int hour = now.Hour;
-		int minute = now.Minute;
-		int second = now.Second;
-		currentArrTime[0] = year;
-		currentArrTime[1] = month;
-		currentArrTime[2] = day;
-		currentArrTime[3] = hour;
-		currentArrTime[4] = minute;
-		currentArrTime[5] = second;
-
-		return currentArrTime;
-	}
-	/// <summary>
-	/// The offsets are applied through DateTime, so carries across month and year boundaries come
-	/// out right: with offsetDay -5 on the 3rd of a month, the result falls in the previous month.
-	/// </summary>
-	private static int[] GetCurrentTimeWithOffsetForSave(int offsetDay, int offsetHour, int offsetMinute, int offsetSecond)
-	{
-		int[] currentArrTime = new int[6];
-
-		DateTime currentTime = DateTime.Now;
-		currentTime = currentTime.AddDays(offsetDay);
-		currentTime = currentTime.AddHours(offsetHour);
-		currentTime = currentTime.AddMinutes(offsetMinute);
-		currentTime = currentTime.AddSeconds(offsetSecond);
-
-		Debug.Log("GetCurrentTimeWithOffsetForSave " + currentTime.ToString());
-
-		int year = currentTime.Year;
-		int month = currentTime.Month;
-		int day = currentTime.Day;
-		int hour = currentTime.Hour;
-		int minute = currentTime.Minute;
-		int second = currentTime.Second;
-		currentArrTime[0] = year;
-		currentArrTime[1] = month;
-		currentArrTime[2] = day;
-		currentArrTime[3] = hour;
-		currentArrTime[4] = minute;
-		currentArrTime[5] = second;
-
-		return currentArrTime;
+		SetStamp(SaveStamp.Notification, DateTime.Now);
+
+		WriteSaves();
+	}
+	/// <summary>
+	/// Splits a moment into {year, month, day, hour, minute, second}, the index order every stamp
+	/// helper relies on. Fractions of a second are dropped.
+	/// </summary>
+	private static int[] SplitTime(DateTime time)
+	{
+		return new int[6]{time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second};
+	}
+	/// <summary>
+	/// Returns the six stored parts of a stamp in SplitTime order, without checking that they form
+	/// a valid date.
+	/// </summary>
+	private static int[] GetStampParts(SaveStamp stamp)
+	{
+		switch (stamp)
+		{
+			case SaveStamp.Waiting:
+				return new int[6]{player.waitingYear, player.waitingMonth,
+					player.waitingDay, player.waitingHour,
+					player.waitingMin, player.waitingSec};
+			case SaveStamp.Update:
+				return new int[6]{player.currentYear, player.currentMonth,
+					player.currentDay, player.currentHour,
+					player.currentMin, player.currentSec};
+			default:
+				return new int[6]{player.notificationYear, player.notificationMonth,
+					player.notificationDay, player.notificationHour,
+					player.notificationMin, player.notificationSec};
+		}
+	}
+	/// <summary>
+	/// Stores six parts in SplitTime order into the player fields of a stamp. Nothing is written
+	/// to disk here; callers decide when to call WriteSaves.
+	/// </summary>
+	private static void SetStampParts(SaveStamp stamp, int[] parts)
+	{
+		switch (stamp)
+		{
+			case SaveStamp.Waiting:
+				player.waitingYear = parts[0];
+				player.waitingMonth = parts[1];
+				player.waitingDay = parts[2];
+				player.waitingHour = parts[3];
+				player.waitingMin = parts[4];
+				player.waitingSec = parts[5];
+				break;
+			case SaveStamp.Update:
+				player.currentYear = parts[0];
+				player.currentMonth = parts[1];
+				player.currentDay = parts[2];
+				player.currentHour = parts[3];
+				player.currentMin = parts[4];
+				player.currentSec = parts[5];
+				break;
+			default:
+				player.notificationYear = parts[0];
+				player.notificationMonth = parts[1];
+				player.notificationDay = parts[2];
+				player.notificationHour = parts[3];
+				player.notificationMin = parts[4];
+				player.notificationSec = parts[5];
+				break;
+		}
+	}
+	private static void SetStamp(SaveStamp stamp, DateTime time)
+	{
+		SetStampParts(stamp, SplitTime(time));
+	}
+	/// <summary>
+	/// Rebuilds the stamp as a local DateTime; throws when the stored parts are not a valid date.
+	/// </summary>
+	private static DateTime GetStamp(SaveStamp stamp)
+	{
+		int[] parts = GetStampParts(stamp);
+		return new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+	}
+	private static TimeSpan GetTimeSinceStamp(SaveStamp stamp)
+	{
+		return DateTime.Now - GetStamp(stamp);
+	}
+	private static string GetStampKeyPrefix(SaveStamp stamp)
+	{
+		switch (stamp)
+		{
+			case SaveStamp.Waiting:
+				return "waiting";
+			case SaveStamp.Update:
+				return "current";
+			default:
+				return "notification";
+		}
+	}
+	/// <summary>
+	/// A stamp counts as present in the JSON when its Year key exists.
+	/// </summary>
+	private static bool HasStamp(JsonData oJsonData, SaveStamp stamp)
+	{
+		return oJsonData.Keys.Contains(GetStampKeyPrefix(stamp) + STAMP_KEY_SUFFIXES[0]);
+	}
+	private static int[] ReadStamp(JsonData oJsonData, SaveStamp stamp)
+	{
+		string prefix = GetStampKeyPrefix(stamp);
+		int[] parts = new int[6];
+		for (int i = 0; i < STAMP_KEY_SUFFIXES.Length; i++)
+		{
+			parts[i] = Convert.ToInt16(oJsonData[prefix + STAMP_KEY_SUFFIXES[i]].ToString());
+		}
+		return parts;
 	}
 
 
@@ -587,14 +604,11 @@
 		return string.Empty;
 	}
 	/// <summary>
-	/// Returns the cooldown start stamp in the same six-part order that GetCurrentTimeLocalForSave
-	/// produces.
+	/// Returns the cooldown start stamp in the same six-part order that SplitTime produces.
 	/// </summary>
 	public static int[] GetWaitingTime()
 	{
-		return new int[6]{player.waitingYear, player.waitingMonth,
-			player.waitingDay, player.waitingHour,
-			player.waitingMin, player.waitingSec};
+		return GetStampParts(SaveStamp.Waiting);
 	}
 	/// <summary>
 	/// Returns {minutes, seconds} left until the cooldown ends, ten minutes after the waiting
@@ -605,16 +619,11 @@
 	public static int[] GetLeftTime()
 	{
 		int[] leftTime = new int[2];
-		// Difference in days, hours, and minutes.
-		DateTime previousTime = new DateTime(player.waitingYear, player.waitingMonth,
-			player.waitingDay, player.waitingHour,
-			player.waitingMin, player.waitingSec);
-		DateTime currentTime = DateTime.Now;
-		TimeSpan overallTimeSpan = new TimeSpan(0, COOLING_DOWN_TIME_MINUTE, 0);
-		DateTime nextTime = previousTime + overallTimeSpan;
-
-		leftTime[0] = (nextTime - currentTime).Minutes;
-		leftTime[1] = (nextTime - currentTime).Seconds;
+		DateTime nextTime = GetStamp(SaveStamp.Waiting).AddMinutes(COOLING_DOWN_TIME_MINUTE);
+		TimeSpan remaining = nextTime - DateTime.Now;
+
+		leftTime[0] = remaining.Minutes;
+		leftTime[1] = remaining.Seconds;
 
 
 		return leftTime;
@@ -778,13 +787,7 @@
 	/// </summary>
 	public static void SetCoolingDown()
 	{
-		int[] waitingTime = GetCurrentTimeLocalForSave();
-		player.waitingYear = waitingTime[0];
-		player.waitingMonth = waitingTime[1];
-		player.waitingDay = waitingTime[2];
-		player.waitingHour = waitingTime[3];
-		player.waitingMin = waitingTime[4];
-		player.waitingSec = waitingTime[5];
+		SetStamp(SaveStamp.Waiting, DateTime.Now);
 
 		player.isCoolingDown = 1;
 		WriteSaves();
@@ -891,11 +894,9 @@
 	/// </summary>
 	private static bool TimeWaitingIsOver()
 	{
-		//Difference in days, hours, and minutes.
-		DateTime previousTime = new DateTime(player.waitingYear, player.waitingMonth, player.waitingDay, player.waitingHour, player.waitingMin, player.waitingSec);
-		DateTime currentTime = DateTime.Now;
+		TimeSpan elapsed = GetTimeSinceStamp(SaveStamp.Waiting);
         print("TimeWaitingIsOver start");
-		if ((currentTime - previousTime).TotalMinutes < COOLING_DOWN_TIME_MINUTE)
+		if (elapsed.TotalMinutes < COOLING_DOWN_TIME_MINUTE)
 		{
 			return false;
 		}
@@ -907,27 +908,23 @@
 	/// </summary>
 	private static bool TimeUpdateIsOver()
 	{
-		//Difference in days, hours, and minutes.
-		DateTime previousTime = new DateTime(player.currentYear, player.currentMonth, player.currentDay, player.currentHour, player.currentMin, player.currentSec);
-		DateTime currentTime = DateTime.Now;
+		TimeSpan elapsed = GetTimeSinceStamp(SaveStamp.Update);
         print("TimeUpdateIsOver start");
-		if ((currentTime - previousTime).Days < UPDATE_RUNS_TIME_DAY)
+		if (elapsed.Days < UPDATE_RUNS_TIME_DAY)
 		{
 			return false;
 		}
 		return true;
 	}
 	/// <summary>
-	/// Applies the same whole-day rule with a five-day threshold, measured from the notification
-	/// stamp.
+	/// Applies the same whole-day rule with a NOTIFICATION_TIME_DAY threshold, measured from the
+	/// notification stamp.
 	/// </summary>
 	public static bool TimeNotificationIsOver()
 	{
-		//Difference in days, hours, and minutes.
-		DateTime previousTime = new DateTime(player.notificationYear, player.notificationMonth, player.notificationDay, player.notificationHour, player.notificationMin, player.notificationSec);
-		DateTime currentTime = DateTime.Now;
-		Debug.Log("TimeNotificationIsOver days = " + (currentTime - previousTime).Days.ToString());
-		if ((currentTime - previousTime).Days < 5)
+		TimeSpan elapsed = GetTimeSinceStamp(SaveStamp.Notification);
+		Debug.Log("TimeNotificationIsOver days = " + elapsed.Days.ToString());
+		if (elapsed.Days < NOTIFICATION_TIME_DAY)
 		{
 			return false;
 		}
